Every shot fired from the weapon behaves identically. A normal shot always slides at 3 units per second, a projectile always gets the same (30, 100) push, and anything not tagged Item disappears once it is more than 3.1 units from the player. Designers cannot make a faster bolt, a longer-reaching shot or a heavier lob without duplicating the script. They also cannot give a shot unlimited reach except by tagging it Item. These three values should be adjustable per shot in the inspector, and there should be a way to switch off the distance limit. Shots that are not reconfigured must behave exactly as they do now.

The script moves a shot in one of two ways. In `Normal()` the shot is translated by `Vector2.right` or `-Vector2.right`, times `Time.deltaTime * 3`, depending on `isright`. In `Projectile()` it gets a single `AddForce`. That force is `new Vector2(30, 100)` when the player is to the left and `new Vector2(-30, 100)` when the player is to the right. A fallback `new Vector2(30, 100)` covers the case where no player was found. `Update` destroys the shot once `Vector2.Distance` to the player exceeds the literal `3.1`, unless the object is tagged Item. All three tuning numbers are literals spread across the methods, and the header comment repeats two of them. Changing how far or how fast a shot travels means editing code that every shot shares.

I want three serialized public fields next to `type` and `objPlayer`: `speed`, `range` and `launchForce`. Their initializers will be 3f, 3.1f and (30, 100). Public fields are how this class already exposes its settings. The `type` enum and the `objPlayer` transform are both public, and a test sets `lob.type` directly, so a test or designer could set `lob.range` or `lob.launchForce` the same way. A serialized Vector2 also fits the force better than two loose floats, because the `AddForce` calls take a Vector2 anyway.

Existing callers must not notice. The weapon controller instantiates a prefab, and prefabs saved before these fields existed have no serialized values for them. Unity then keeps the field initializers, so those prefabs get 3, 3.1 and (30, 100). The example program adds the component with `AddComponent<bullet>()`, which also runs the initializers. The test only changes `type`, so its projectile still receives exactly the force it receives today.

The projectile direction logic stays structural. The branch where the player is left of the shot pushes with `launchForce` as is. The other branch pushes with `new Vector2(-launchForce.x, launchForce.y)`. The existing comment says the sign of x points away from the player, and that stays true for the default force. If a designer enters a negative x, the two branches still mirror each other; the shot simply leans toward the player instead. I will not clamp that, because it is a deliberate choice a designer might make. The fallback that fires when `objPlayer` is null now pushes with `launchForce` unmirrored. Its comment currently says "always toward +x", so I need to reword it to describe the unmirrored force rather than a fixed direction.

For `Normal()` the only change is replacing the trailing `3` with `speed` in both `Translate` calls. `isright` still picks the sign. A negative speed would reverse the travel, just as a negative force x would, and I leave that to the designer as well.

The range check needs care. Today there is no way to give a non-Item shot unlimited reach. The natural way to offer that is to treat `range <= 0` as "no limit", so the condition becomes `objPlayer != null && range > 0 && Vector2.Distance(...) > range && tag != "Item"`. I prefer this over something like float infinity: zero is easy to type in the inspector and easy to read in a test. A zero range also has no other useful meaning, since with `>` it would destroy the shot on the first frame it is anywhere but on top of the player. The Item exemption stays as it is, and so does the requirement that a player exists.

I also checked that moving from the double literal `3.1` to the float `3.1f` does not shift the cutoff. `Vector2.Distance` returns a float, which today is promoted to double and compared against 3.1. The float 3.1f is slightly below 3.1, and the next float up is slightly above it, so no float lies strictly between them. For any float distance d, "d > 3.1" and "d > 3.1f" therefore give the same answer, and the default cutoff is unchanged bit for bit.

Here are two concrete cases. Take a player at x = 0 and a normal shot spawned at x = 0.5 with defaults. It moves right at 3 units per second and is destroyed on the first frame its distance passes 3.1, after a little under 0.9 seconds; that is the same before and after. Now set `range = 5` and `speed = 6` on the same shot. Today it would still die just past 3.1 units after a little under 0.9 seconds of travel, because both numbers are hard-coded. With the fields it moves 6 units per second and survives until its distance exceeds 5, which takes roughly 0.75 seconds. With `range = 0` it is never removed by distance and only disappears on touching Ground or an Enemy.

A projectile spawned at x = 2 with the player at x = 0 and `launchForce = (50, 200)` would today receive (30, 100). After the change it receives (50, 200). Spawned at x = -2, it receives (-50, 200). With the default force it receives (30, 100) and (-30, 100), exactly as now.

The header comment names 3 units per second and 3.1 units as fixed facts, so it has to mention the fields and their defaults, including the no-limit case for range. A test should pin down three things. First, a default projectile still gets (30, 100) or (-30, 100) depending on which side the player is on. Second, a custom `launchForce` is mirrored in x only. Third, a non-Item shot with `range` set to 0 survives well beyond 3.1 units, while one with `range` set to 5 survives at 4 units and is removed past 5. Trigger and collision handling stay untouched, so no test there needs to change.

@@ -1,8 +1,9 @@
 /*
- * Moves a spawned shot away from the player and removes it. A normal shot slides sideways at 3
- * units per second; a projectile gets one upward impulse pointing away from the player. It is
- * destroyed beyond 3.1 units from the player unless tagged Item, on touching an Enemy unless
- * tagged Item, and on touching Ground.
+ * Moves a spawned shot away from the player and removes it. A normal shot slides sideways at
+ * speed units per second (3 by default); a projectile gets one launchForce impulse ((30, 100) by
+ * default) with its x mirrored to point away from the player. It is destroyed beyond range units
+ * from the player (3.1 by default, no limit when range is zero or less) unless tagged Item, on
+ * touching an Enemy unless tagged Item, and on touching Ground.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     }
     public typeProjectile type;
     public Transform objPlayer;
+    // Units per second a normal shot slides sideways.
+    public float speed = 3f;
+    // Distance from the player beyond which a shot not tagged Item is destroyed. Zero or less
+    // removes the limit.
+    public float range = 3.1f;
+    // Impulse a projectile receives once; x is mirrored so it points away from the player.
+    public Vector2 launchForce = new Vector2(30, 100);
     private int pushes;
     private bool isright = true;
 	void Start () {
@@ -41,17 +49,17 @@
             Projectile();
         }
 
-        if (objPlayer != null && Vector2.Distance(transform.position, objPlayer.position) > 3.1 && transform.gameObject.tag != "Item") {
+        if (objPlayer != null && range > 0 && Vector2.Distance(transform.position, objPlayer.position) > range && transform.gameObject.tag != "Item") {
             Destroy(gameObject);
         }
     }
     void Normal () {
         if (objPlayer != null) {
             if (isright) {
-                transform.Translate(Vector2.right * Time.deltaTime * 3);
+                transform.Translate(Vector2.right * Time.deltaTime * speed);
             }
             else {
-                transform.Translate(-Vector2.right * Time.deltaTime * 3);
+                transform.Translate(-Vector2.right * Time.deltaTime * speed);
             }
         }
     }
@@ -61,22 +69,22 @@
                 // pushes limits the impulse to the first frame. The sign of x points away from the
                 // player.
                 if (pushes == 0) {
-                    GetComponent<Rigidbody2D>().AddForce(new Vector2(30, 100));
+                    GetComponent<Rigidbody2D>().AddForce(launchForce);
                     pushes++;
                 }
             }
             else
             {
                 if (pushes == 0) {
-                    GetComponent<Rigidbody2D>().AddForce(new Vector2(-30, 100));
+                    GetComponent<Rigidbody2D>().AddForce(new Vector2(-launchForce.x, launchForce.y));
                     pushes++;
                 }
             }
         }
             // When a player is found, the first frame has already pushed, so this fires only when
-            // objPlayer is null, and always toward +x.
+            // objPlayer is null, and always with launchForce unmirrored.
             if (pushes == 0) {
-                GetComponent<Rigidbody2D>().AddForce(new Vector2(30, 100));
+                GetComponent<Rigidbody2D>().AddForce(launchForce);
                 pushes++;
             }
     }
